When a file serializer overwrites an existing file, it opens the target with FileMode.Create. That truncates the old content before any new data is written. If serialization throws partway, for example on a type it cannot handle or a disk error, the previous good file is lost and a partial file is left in its place.

Callers that keep settings or presets need an opt-in way to replace the file so the old content survives any failed write. No stray temporary files should be left behind. Today's default behaviour and existing call sites must stay exactly as they are.

The three file writers, SerializeViaBinaryFormatter, SerializeViaXmlSerializer and SerializeViaDataContractSerializer, share one pattern. Each calls CreateFolderPath, then opens a FileStream on the target path with FileMode.Create, FileAccess.Write, FileShare.None and a WriteBufferLen buffer. Each serializes into that stream, calls fs.Flush(true) and lets the using block close it. FileMode.Create truncates an existing file the moment the stream opens. From then on, the old content is gone whatever happens next.

That is the weakness. Suppose "C:\data\preset.dc.xml" holds a valid 4 KB preset, and a new save fails halfway because a member cannot be serialized. Under the present lines the file has already been truncated to zero bytes. The bytes written before the failure sit in the 16 KB buffer. Disposing the stream on the way out of the using block still writes that buffered part. The file ends up as a truncated, unreadable fragment, and the next DeserializeViaDataContractSerializer on it throws. The previous preset is simply lost.

The usual remedy is to write to a temporary file beside the target and swap it in only after the data is complete and flushed. I want this as an opt-in rather than the new default. The task insists the default behaviour stays. A temp-and-replace write also behaves differently in small ways: the file's identity changes, a reader holding the old file open can make the replace fail, and it needs permission to create files in the folder. Existing callers should not inherit any of that silently. So each file writer gains a trailing optional boolean, replaceAtomically, defaulting to false. For the XML and data contract writers it comes after extraTypes. A call such as SerializeViaDataContractSerializer(preset, path) still compiles and behaves as today. Callers that pass extraTypes positionally are unaffected as well. Code compiled against the old signatures needs a rebuild, because optional parameters change the method signature, but source stays compatible.

Rather than repeating the temp-file logic three times, I pull the common shape into a private WriteFile(fullFilePath, replaceAtomically, write) that takes an Action<Stream>. A second private WriteStream opens the FileStream with exactly the old arguments, calls the action, and calls Flush(true). Each public writer becomes a single call that passes its serializer work as a lambda. The comment explaining Flush(true) moves into WriteStream, since that is now the only place the flush happens. The comment on the null extraTypes fallback stays with the data contract lambda, because the fallback itself stays there. Action and Guid come from System, which is already imported, so no new using is needed.

Order of work inside the writers is kept. The XML writer still fetches its serializer from XmlSerializerManager after the file has been opened, now inside the lambda. So with the option off, a failure in GetXmlSerializer affects the target exactly as before. CreateFolderPath still runs first in every case, so a missing folder is created for both the direct path and the temp path. The temp file lives in the target's folder anyway.

With the option on, WriteFile builds the temp name from the full target path, a dot, a Guid in "N" format and the TempFileExtension constant ".tmp". For the example above that gives "C:\data\preset.dc.xml.<32 hex digits>.tmp". I considered a fixed suffix like "preset.dc.xml.tmp". Two concurrent saves of the same target would then fight over the same temp file, and because the stream is opened with FileShare.None, one of them would fail for a reason unrelated to its own data. The Guid avoids that. Keeping the temp file in the same folder, rather than Path.GetTempPath, matters because a rename or replace across volumes is not atomic and may not be allowed at all.

Once WriteStream has returned, the temp file is complete, flushed to disk and closed. If the target exists, File.Replace(tempFilePath, fullFilePath, null) swaps it in without a backup. If it does not exist, File.Move simply renames the temp file into place. File.Replace needs an existing destination, so the branch is required. There is a small race: another process could create the target between File.Exists and File.Move. Move then throws an IOException, the temp file is cleaned up and the exception reaches the caller. Nothing is overwritten unexpectedly, which I find acceptable for an opt-in.

Cleanup happens in a catch that deletes the temp file and rethrows with a bare throw, so the caller sees the original exception and stack. File.Delete does nothing when the file does not exist, which covers failures before the temp stream was even opened. The delete itself can fail, for instance if a scanner briefly holds the file. I swallow IOException and UnauthorizedAccessException from it, because a cleanup failure must not replace the real error. In that rare case an orphaned ".tmp" file may remain. Its Guid name makes it harmless to later writes.

Running the failing example with the option on, the partial bytes land in the temp file, the serializer exception triggers the catch, the temp file is deleted and the exception propagates. "C:\data\preset.dc.xml" still holds its original 4 KB, and a following deserialize returns the old preset. For a successful save over an existing file, the temp file receives the full new content and File.Replace puts it in place. The folder then holds only the target with the new data. For a first save to a path that does not exist yet, File.Move produces the file with no temporary left over.

With the option off, nothing changes. WriteFile calls CreateFolderPath, then WriteStream directly on fullFilePath with the same mode, access, share, buffer size and options, then Flush(true). Exceptions from opening, serializing or flushing propagate exactly as before, because there is no catch on that path.

The stream-based SerializeToStreamViaXmlSerializer and the readers are left alone. The stream writer leaves flushing and closing to the caller, so the file-level atomicity question does not arise there. The readers never write. The header comment currently says the writers overwrite any existing file through the buffered stream. I extend it to say that, on request, they write to a temporary file beside the target and swap it in only once the data is complete. That way the description matches what the class now offers. I also add a short doc comment on the new constant.

A test should pin down several cases. A failing serialization with the option on must leave an existing target byte-for-byte unchanged, with no "*.tmp" file left in the folder. A type whose serialization throws from a member is an easy way to force this. A successful save with the option on must replace the content of an existing file. A save to a path whose folder does not exist must create both the folder and the file. The default path must still create and overwrite files as before, which the existing data contract call in the tests already exercises. A round trip through each of the three formats with the option on should deserialize to an equal object.

@@ -2,7 +2,9 @@
  * Static helpers that write a T to a file or stream and read it back with BinaryFormatter,
  * XmlSerializer or DataContractSerializer. File writers create a missing parent folder, overwrite
  * any existing file through an exclusive 16 KB-buffered stream, and flush to disk before closing;
- * file readers open read-only while letting others read. XmlSerializer instances come from
+ * on request they write to a temporary file beside the target first and swap it in only once the
+ * data is complete, so a failed write leaves the old file intact. File readers open read-only
+ * while letting others read. XmlSerializer instances come from
  * XmlSerializerManager, keyed by T and the extra types.
  */
 using System;
@@ -22,17 +24,15 @@
 		/// </summary>
 		const int WriteBufferLen = 16 * 1024;
 
+		/// <summary>
+		/// Extension of the temporary file written next to the target when replacing atomically.
+		/// </summary>
+		const string TempFileExtension = ".tmp";
+
 		#region Serialize/Deserialize
-		public static void SerializeViaBinaryFormatter(T data, string fullFilePath)
+		public static void SerializeViaBinaryFormatter(T data, string fullFilePath, bool replaceAtomically = false)
 		{
-			CreateFolderPath(fullFilePath);
-			using (var fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None))
-			{
-				new BinaryFormatter().Serialize(fs, data);
-				// Flush(true) pushes operating system buffers to the disk, not only the stream's
-				// own buffer, before the file is closed.
-				fs.Flush(true);
-			}
+			WriteFile(fullFilePath, replaceAtomically, fs => new BinaryFormatter().Serialize(fs, data));
 		}
 
 		public static T DeserializeViaBinaryFormatter(string fullFilePath, SerializationBinder serializationBinder = null)
@@ -50,27 +50,23 @@
 			}
 		}
 
-		public static void SerializeViaXmlSerializer(T data, string fullFilePath, Type[] extraTypes = null)
+		public static void SerializeViaXmlSerializer(T data, string fullFilePath, Type[] extraTypes = null, bool replaceAtomically = false)
 		{
-			CreateFolderPath(fullFilePath);
-			using (var fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None))
+			WriteFile(fullFilePath, replaceAtomically, fs =>
 			{
 				var xs = XmlSerializerManager.GetXmlSerializer(typeof(T), extraTypes);
 				xs.Serialize(fs, data);
-				fs.Flush(true);
-			}
+			});
 		}
 
-		public static void SerializeViaDataContractSerializer(T data, string fullFilePath, Type[] extraTypes = null)
+		public static void SerializeViaDataContractSerializer(T data, string fullFilePath, Type[] extraTypes = null, bool replaceAtomically = false)
 		{
-			CreateFolderPath(fullFilePath);
-			using (var fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None))
+			WriteFile(fullFilePath, replaceAtomically, fs =>
 			{
 				// A null extraTypes becomes an empty array for the serializer constructor.
 				var ds = new DataContractSerializer(typeof(T), extraTypes ?? Array.Empty<Type>());
 				ds.WriteObject(fs, data);
-				fs.Flush(true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -124,6 +120,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the folder of <paramref name="fullFilePath"/> if needed and writes the file
+		/// through <paramref name="write"/>. With <paramref name="replaceAtomically"/> the data goes
+		/// to a uniquely named temporary file in the same folder, which replaces the target only
+		/// after it has been written and flushed completely; if anything fails the temporary file
+		/// is deleted and an existing target stays as it was.
+		/// </summary>
+		private static void WriteFile(string fullFilePath, bool replaceAtomically, Action<Stream> write)
+		{
+			CreateFolderPath(fullFilePath);
+			if (replaceAtomically == false)
+			{
+				WriteStream(fullFilePath, write);
+				return;
+			}
+
+			var tempFilePath = fullFilePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+			try
+			{
+				WriteStream(tempFilePath, write);
+				// File.Replace needs an existing target; a missing one is simply created by the move.
+				if (File.Exists(fullFilePath))
+					File.Replace(tempFilePath, fullFilePath, null);
+				else
+					File.Move(tempFilePath, fullFilePath);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the original error.
+				try
+				{
+					File.Delete(tempFilePath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+		}
+
 		private static void CreateFolderPath(string fullFilePath)
 		{
 			var folderPath = Path.GetDirectoryName(fullFilePath);
@@ -132,5 +171,16 @@
 			if ((Directory.Exists(folderPath) == false) && (!String.IsNullOrEmpty(folderPath)))
 				Directory.CreateDirectory(folderPath);
 		}
+
+		private static void WriteStream(string filePath, Action<Stream> write)
+		{
+			using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None))
+			{
+				write(fs);
+				// Flush(true) pushes operating system buffers to the disk, not only the stream's
+				// own buffer, before the file is closed.
+				fs.Flush(true);
+			}
+		}
 	}
 }
